The first run of a monthly numbered-day job can be scheduled in the past. When the start date is before the target day, the result is never compared with the current time. When the start is on or after the target day, only one interval is added, however long ago the start was. A job whose start lies months back therefore gets a first run that is already over. The first run should be the earliest target day in the job's own interval rhythm that is still ahead of the current time in its timezone. First runs that are already in the future must stay as they are.

With no previous run, the method works from StartScheduleOnDateTime and splits into three cases by comparing the start's day with the clamped target day. Only the middle case, where the two days are equal, looks at the current time. There the start is kept if it is strictly later than local now, and otherwise one interval is added. The other two cases return a date built from the start alone, so nothing stops that date from being long gone.

The middle case shows what is intended: a start that is no longer ahead of now must not be used as the first run. It just doesn't carry this through. It adds ScheduleEvery months once and assumes that is enough, which holds only when the start is less than about one interval old. So all three cases share one gap, and I want one rule that closes it for all of them instead of three separate comparisons.

Two examples show the size of it. Take a start of 5 January 2024 09:00, target 10, every 1 month, with local now at noon on 12 June 2024. The present lines give 10 January 2024 09:00, five months ago; with the rule in place the answer is 10 July 2024 09:00, because 10 June has also passed. Now take a start of 31 January 2024 08:00, target 31, every 1 month, and local now on 15 April 2024. The present lines step once and give 29 February; the new ones go on through 31 March and stop at 30 April 08:00.

I put the rule in a small private helper, GetUpcomingTargetDate. It takes a target date that the case has already settled on and moves it on by ScheduleEvery months for as long as it is not later than local now. Each step goes back through GetExecutionDateTimeWithMonthDaysCount. That matters for day 31: plain AddMonths from 29 February gives 29 March, and the re-clamp is what brings it back to 31 March. The comparison treats a date equal to now as already passed, which matches the strict comparison in the equal-day case.

A tempting alternative is to jump straight to the target day of the current or next month. That is fine for monthly jobs but breaks the rhythm of longer intervals. With a start of 20 March 2024, target 10 and every 3 months, the series is 10 June, 10 September and so on. On 1 August the jump would pick 10 August, a month the job was never meant to run in, while stepping gives 10 September. I could also compute the number of intervals by division, but the clamped days and the time of day need a correction at the end anyway, and the loop runs only once per elapsed interval.

The start-past-target case still has to take its first step unconditionally. If the start is 20 March and now is 1 March, 10 March is ahead of now but lies before the start, so it must not be chosen. That is why this case hands the helper the date one interval later. The equal-day case does the same once the start has passed, and it still returns the start itself, untouched, while that is in the future.

The loop needs a guard. If ScheduleEvery were zero, the date would never move and the method would hang, where today it simply returns. The helper therefore steps only when ScheduleEvery is positive, and otherwise returns the date it was given, as happens now. I don't want to reject such values here, since validating the job is a different matter.

Callers will notice a later first run for old starts, which is the point. Whatever consumes a past date probably fires at once or misses the slot, though that still has to be checked. The timezone conversion now happens for every first run and not just in the equal-day case, so an unusable Timezone value would surface in the other cases too. The class is registered as IMonthlyNumberedDayScheduler, and nothing in that contract changes. The path for a job with a previous run is left alone: it advances by one interval, and whether missed runs should be skipped there is a separate decision.

Tests can pass utcNow directly and should pin the two dated examples above, the three-month rhythm on 1 August, and a now exactly equal to a target date, which must move on one interval. They should also cover the future cases that must not change: start 5 March with target 10 seen on 7 March gives 10 March, and start 20 March seen on 1 March gives 10 April. A zero ScheduleEvery with an old start should return and not loop.

@@ -3,7 +3,8 @@
  * timezone. The day number is clamped to the month's length, so day 31 lands on 30 April or the
  * last day of February. A previous run advances by ScheduleEvery months and is re-clamped. On the
  * first run it picks this month's target day, or the one ScheduleEvery months later when the start
- * has already passed it.
+ * has already passed it. A first run that is not ahead of the job's local time moves on in whole
+ * ScheduleEvery steps until it is, so an old start never yields a run in the past.
  */
 using Aras.Server.Jobs.InternalMethods.Models;
 using Aras.Server.Jobs.InternalMethods.ScheduledJobsHelpers;
@@ -24,33 +25,39 @@
         {
             DateTime executionDate = jobItem.StartScheduleOnDateTime;
             int executionNumberedDay = GetJobDayNumberForGivenDate(executionDate, jobItem);
+            // The start is in the job's timezone, so now is brought there before comparing.
+            DateTime localNow = DateTimeFormatter.ConvertDateTimeFromUtcWithTimezone(utcNow, jobItem.Timezone);
             // Start is past the target day: e.g. start 20 March, target 10, every 1 month builds
-            // 10 March, then moves to 10 April.
+            // 10 March, then moves to 10 April, or further when 10 April has passed as well. The
+            // first step is always taken, because 10 March lies before the start.
             if (executionDate.Day > executionNumberedDay)
             {
                 executionDate = GetExecutionDateTimeWithMonthDaysCount(executionDate, jobItem);
                 
-                scheduledExecutionDate = GetExecutionDateTimeWithMonthDaysCount(executionDate.AddMonths(jobItem.ScheduleEvery), jobItem);
+                DateTime nextIntervalDate = GetExecutionDateTimeWithMonthDaysCount(executionDate.AddMonths(jobItem.ScheduleEvery), jobItem);
+                scheduledExecutionDate = GetUpcomingTargetDate(nextIntervalDate, localNow, jobItem);
             }
             else if (executionDate.Day == executionNumberedDay)
             {
                 // Start sits exactly on the target day: it is kept only while still ahead of local
-                // now, otherwise the next interval's target day is used.
-                DateTime utcDateTime = DateTimeFormatter.ConvertDateTimeFromUtcWithTimezone(utcNow, jobItem.Timezone);
-                if (executionDate > utcDateTime)
+                // now, otherwise the first later interval's target day ahead of now is used.
+                if (executionDate > localNow)
                 {
                     scheduledExecutionDate = executionDate;
                 }
                 else
                 {
-                    scheduledExecutionDate = GetExecutionDateTimeWithMonthDaysCount(GetExecutionDateTimeWithMonthDaysCount(executionDate, jobItem).AddMonths(jobItem.ScheduleEvery), jobItem);
+                    DateTime nextIntervalDate = GetExecutionDateTimeWithMonthDaysCount(executionDate.AddMonths(jobItem.ScheduleEvery), jobItem);
+                    scheduledExecutionDate = GetUpcomingTargetDate(nextIntervalDate, localNow, jobItem);
                 }
             }
             else
             {
                 // Start is before the target day, e.g. start 5 March with target 10 gives 10
-                // March; no comparison with now is made here.
-                scheduledExecutionDate = GetExecutionDateTimeWithMonthDaysCount(executionDate, jobItem);
+                // March while that is ahead of local now. On 12 June, every 1 month, it gives
+                // 10 July.
+                DateTime firstTargetDate = GetExecutionDateTimeWithMonthDaysCount(executionDate, jobItem);
+                scheduledExecutionDate = GetUpcomingTargetDate(firstTargetDate, localNow, jobItem);
             }
         }
         else
@@ -62,6 +69,22 @@
         }
 
         return scheduledExecutionDate;
+    }
+
+    // Moves a target date on by whole intervals until it is later than local now. Stepping from the
+    // given date keeps the job's rhythm: every 3 months from 10 June seen on 1 August gives
+    // 10 September, not 10 August.
+    private static DateTime GetUpcomingTargetDate(DateTime targetDate, DateTime localNow, RecurringMonthlyNumberedOnDayJobItem jobItem)
+    {
+        DateTime upcomingDate = targetDate;
+        // Without a positive interval the date could never get past now, so it is returned as is.
+        while (jobItem.ScheduleEvery > 0 && upcomingDate <= localNow)
+        {
+            // Re-clamped on every step, so day 31 returns to 31 March after 29 February.
+            upcomingDate = GetExecutionDateTimeWithMonthDaysCount(upcomingDate.AddMonths(jobItem.ScheduleEvery), jobItem);
+        }
+
+        return upcomingDate;
     }
 
     private static DateTime GetExecutionDateTimeWithMonthDaysCount(DateTime date, RecurringMonthlyNumberedOnDayJobItem jobItem)
